When a multiplayer launch is refused, the message box is meant to tell the player what is wrong with the selected 'Mechs, but it often hides or misnames the cause. Checking ends at the first faulty 'Mech, so problems on later ones only surface after another attempt. Too many armor points, or an engine that disagrees with the engine table, is reported as "overweight" even when tonnage is fine or free. One refused launch should list every kind of problem across the whole selection, each under its own wording. Which selections may launch must stay the same.

LaunchMP walks Main.variantSelection with two flags, regularCriticals and validWeights, and turns them into message lines when either is false. The launch decision itself is sound: any failure on any variant blocks the launch. What goes wrong is the explanation. The player gets a partial list of causes, and sometimes a cause that is not the real one.

The partial list comes from the top of the loop. Both flags are assigned afresh for each variant, so a later good variant would overwrite an earlier failure. The break guards against that by leaving the loop as soon as either flag is false. That protects the failing value, but it also means no variant after the first bad one is ever examined, and whatever is wrong with it never reaches the message.

Take two variants on a server where nothing is free. The first has availWeight -0.5 and regular placement, the second has availWeight 0 and irregularCriticals set. Today the first pass leaves validWeights false and regularCriticals true, the second pass breaks at once, and the box says only that some 'Mechs are overweight. The player fixes that, tries again, and only then learns about the item placement. With the new lines both variants are examined, both flags end up false, and both messages appear together.

The wrong cause comes from validWeights doing three jobs. It goes false for negative availWeight, for armor points above the cap, and for an engine whose weight differs from the table or whose rate has no row. All three print the overweight line. With 10 tons of armor at a 1.12 multiplier the cap is 22, so a variant with 23 points and spare tonnage is called overweight today. Shedding equipment will not help that player, because the fault is in the armor allocation. Under the new lines that variant clears only validArmor, and the box names the armor.

The engine case misleads even more on a free-tonnage server. There validWeights is true for any availWeight, and the engine check still runs, so an engine mismatch tells the player that a 'Mech is overweight on a server that does not limit weight at all. I want to keep the engine check running there, since dropping it would change which selections are accepted, but it needs a message of its own.

So I give armor and engines their own flags beside the existing two, and I let all four only ever move from true to false. Once a flag latches, a later good variant cannot restore it, the early break has no purpose, and every variant gets looked at. The placement test becomes a plain condition: irregular criticals on a server without free criticals clear the flag. That is the same outcome as the longer expression it replaces, which reduces to freeCriticals or not irregular.

The simplest alternative is to keep the break and just reword the overweight line to something vague such as "invalid weight, armor or engine". That would stop the text from being false, but it would leave the player guessing and would still hide later variants. Collecting a separate message per variant is the other direction, but it needs a reliable way to identify each variant to the player, and nothing in these lines provides one. One line per kind of problem fits the wording already used, which speaks of "some of your 'Mechs".

The tonnage and armor tests both apply only when tonnage is not free, so they share one block. Today the armor cap is looked at only if the variant has passed the tonnage test. That gate has to go as well, otherwise a variant that is both overweight and over its armor cap would still report just one of the two. The cap calculation itself is correct and I leave it alone.

The engine block is gated on validWeights, which would hide an engine fault on any overweight variant. I gate it on validEngines instead. That keeps the block in place and skips the table lookup only once an engine fault is already known, when another one could not change the message. The exact comparison with vv.engine.weight stays, and a missing row still fails. Since that flag covers both a differing weight and a missing row, its text says the engine does not match the engine table, which is true in either case.

There is one side effect to be aware of. Engine data is now read for overweight variants too, where it used to be skipped. A variant with acceptable tonnage already has vv.engine dereferenced without a check, so the code already relies on an engine being present. It probably holds for overweight variants as well, but it is worth confirming that the Mechlab cannot select one without an engine.

The launch condition has to require all four flags. This is the part that must not be missed: if validArmor or validEngines were left out of it, a selection that is refused today would start to launch. With all four in place, the accepted set is the same as before, because each variant must still pass placement, tonnage, armor and engine. The two existing message lines keep their wording, with the armor and engine lines between them. The box may now show up to four causes under its heading, so its layout at that length should be looked at once.

A test should pin the two-variant example in both orders, expecting the overweight and placement lines each time. It should also cover 23 armor points against a cap of 22 with spare tonnage, expecting only the armor line, and an engine mismatch on a free-tonnage server, expecting only the engine line. A last case with a clean selection should still reach PrepareLaunch, and one with a bad variant followed by a good one should still be refused, since that is exactly what the break used to protect.

@@ -31,7 +31,8 @@
 	/// Needs a variant picked in the Mechlab, then checks every selected variant against the
 	/// server's free-tonnage and free-criticals flags. On success it stores the area's world
 	/// codename and the custom area, saves settings and moves to PrepareLaunch; otherwise a message
-	/// box lists which check failed.
+	/// box lists every kind of check that failed on any of the variants: tonnage, armor points,
+	/// engine and item placement.
 	/// </summary>
 	public void LaunchMP( CustomAreaData area )
 	{
@@ -45,34 +46,36 @@
 			reader.network.serverFlags.TryGetValue("freetonnage", out freeTonnage);
 			reader.network.serverFlags.TryGetValue("freecriticals", out freeCriticals);
 
+			// Every variant is checked. A flag only ever goes from true to false, so a later good
+			// variant cannot hide an earlier failure and the message can name every cause.
 			bool regularCriticals = true;
 			bool validWeights = true;
+			bool validArmor = true;
+			bool validEngines = true;
 			foreach(Variant vv in Main.variantSelection)
 			{
-				// Stops at the first failing variant, so the two flags keep the failing value and
-				// the message can name the cause.
-				if(!validWeights || !regularCriticals) break;
-
-				// Reduces to freeCriticals || !irregularCriticals: a free-criticals server accepts
-				// any placement.
-				regularCriticals = ( !vv.irregularCriticals && !freeCriticals ) || freeCriticals;
-
-				// Reduces to freeTonnage || availWeight >= 0; e.g. availWeight -0.5 fails unless
-				// tonnage is free.
-				validWeights = ( vv.availWeight >= 0f && !freeTonnage ) || freeTonnage;
-				if(validWeights && ! freeTonnage)
+				// A free-criticals server accepts any placement.
+				if(vv.irregularCriticals && !freeCriticals) regularCriticals = false;
+
+				// A free-tonnage server limits neither the tonnage nor the armor points.
+				if(!freeTonnage)
 				{
+					// E.g. availWeight -0.5 is half a ton too heavy.
+					if(vv.availWeight < 0f) validWeights = false;
+
+					// Checked for overweight variants too, so both causes can be reported.
 					float multArmor = vv.CurrentArmorType().armorTonMultiplier;
 					int a = vv.totalArmorPoints;
 					// Armor cap is twice the armor tonnage times the armor type's multiplier,
 					// floored: 10 tons at 1.12 gives floor(22.4) = 22, so 23 points fails.
 					int max = Mathf.FloorToInt( 2f*vv.armorTons * multArmor );
-					if(a > max) validWeights = false;
+					if(a > max) validArmor = false;
 				}
 
-				// This engine check also runs on free-tonnage servers, because validWeights is
-				// then true.
-				if(validWeights)
+				// This engine check also runs on free-tonnage servers and for overweight variants.
+				// It is skipped only once an engine has failed, as another failure would add
+				// nothing to the message.
+				if(validEngines)
 				{
 					int er = vv.engine.engineRate;
 					CriticalBlueprint cb = vv.engine.blueprint;
@@ -114,13 +117,13 @@
 
 						// Exact float comparison against the table. An unlisted engine family
 						// leaves ew at 0, so it fails unless the engine weighs 0.
-						if(ew != vv.engine.weight) validWeights = false;
+						if(ew != vv.engine.weight) validEngines = false;
 					}
-					else validWeights = false;
+					else validEngines = false;
 				}
 			}
 
-			if( validWeights && regularCriticals )
+			if( validWeights && validArmor && validEngines && regularCriticals )
 			{
 				// The custom area launches on its base world's codename, and the map name is
 				// cleared.
@@ -136,7 +139,10 @@
 				// The message box is attached to a fresh image rect under this UI's transform.
 				MessageBox mb = CreateImageRect( transform ).gameObject.AddComponent<MessageBox>();
 				mb.messageText = "Selected 'Mech errors:";
+				// One line per kind of problem, however many variants share it.
 				if(!validWeights) mb.messageText += "\nSome of your 'Mechs are overweight.";
+				if(!validArmor) mb.messageText += "\nSome of your 'Mechs have more armor points than their armor tonnage allows.";
+				if(!validEngines) mb.messageText += "\nSome of your 'Mechs have an engine that does not match the engine table.";
 				if(!regularCriticals) mb.messageText += "\nSome of your 'Mechs have irregular item placement.";
 			}
 		}
